On Egg Mine and Stardust Speedway, the pickup total and the number in every pickup's name are typed by hand, separately from the pickups themselves. Adding, dropping or moving one means correcting the total and renumbering everything after it, and a slip leaves a total the player can never match, or two pickups sharing a name.

For these two tracks, make the total and the numbering follow from the listed pickups. Today's layouts must come out exactly the same: same icons, positions, rotations, names and totals, with the total set before any pickup appears.

In the Egg Mine and Stardust Speedway blocks, one fact is written down three times. LapInfo.pointNumTotal is assigned a literal, 40 for Egg Mine and 5 for Stardust Speedway. Each pickup is an Instantiate call stored in a numbered local such as BP16, and the next statement repeats that number inside a string such as "t34Points16". Nothing in the code ties the literal, the local and the string together, so they agree only because someone has kept them in step.

The cost shows as soon as a layout changes. Say I want another 25-point pickup on Stardust Speedway between t36Points2 and t36Points3. Under the present lines I add an Instantiate call and a SetProperty call, rename three locals, rewrite three strings and change 5 to 6. If I forget only the last step, the scene holds six pickups while the total says five. If I forget one string, two clones share a name. Neither slip is a compile error, because the strings and the total are just values.

What I want is for the list of pickups to be the only thing a person writes. The total is then its length, and a suffix is a position in it. I use a small private class, PointLayout, that collects entries in order, and a method, SpawnPointLayout, that writes the total and then creates and names the clones. A block becomes a run of layout.Add calls followed by one spawn call that carries the track's name prefix.

The more obvious helper would clone, name and count in a single step, raising LapInfo.pointNumTotal as it goes. I decide against it because of timing. The present blocks assign the total before the first Instantiate, and Unity runs Awake on an active clone during that call. If a script on the icons reads the total there, it gets the full number today and would get a partial one from a running counter. I have not checked whether any script does so, but collecting first and spawning second makes the question moot.

Another shape would be one array of positions for each icon value. That reads well for Egg Mine, where the 25s, 50s and 100s come in consecutive groups. It fails on Stardust Speedway, where the single pointIcon50 clone is t36Points4 and a pointIcon25 clone follows it as t36Points5. Three arrays spawned one after another would swap those two names. A single ordered list with the icon stored in each entry handles both tracks without a special case.

Rotation needs similar care. Most pickups use transform.rotation, but three on Egg Mine do not: the third is pitched 10 degrees about X, the seventh -40 degrees about X, and the sixteenth is rolled 50 degrees about Z. So Add has two forms, one that takes a rotation and one that falls back on a default given when the layout is created. The common line stays short and the exceptions stay visible where they apply.

The default rotation is now read once, when the layout is constructed, whereas the present code reads transform.rotation separately for each clone that uses it. The two differ only if creating a pickup turned the object that is creating them, within the same call. I consider that very unlikely, and one fixed orientation for a whole layout is the more sensible meaning in any case.

Taking Egg Mine's sixteenth pickup through both versions shows the result is the same. Today BP16 is a clone of pointIcon25 at (1424, 369, 2373) with Quaternion.Euler(0, 0, 50), named "t34Points16". In the new form it is the sixteenth Add call, stored at index 15 with the same icon, position and rotation. The loop clones it and builds the name from "t34Points" and 15 + 1, which gives "t34Points16" again. The layout holds 40 entries by then, so the total was already 40 before the first clone was made.

Going back to the extra Stardust Speedway pickup, the new form needs one Add line after the second entry. The layout then holds six entries, LapInfo.pointNumTotal becomes 6, and the names run from t36Points1 to t36Points6 without a gap. The 50-point pickup moves from t36Points4 to t36Points5. That follows from numbering by order, and it is what careful hand renumbering would give as well. If other code treats one particular pickup name specially, whoever inserts an entry still has to check it, just as they would today.

I keep the full prefix as a string argument and do not build it from trackNumber. The prefix is half of a name that other scripts probably look up, so a search for "t34Points" should still land in this block. It also means the spawn method depends only on what it is given. What gets lost is that a full name such as "t34Points27" no longer appears literally, so finding that pickup in the source means counting entries. I accept that, since the written number was exactly the thing that could be wrong.

The types stay deliberately loose. Add takes the icon as UnityEngine's Object, because anything that can be handed to Instantiate today converts to it, whether the icon fields are declared as GameObject or Transform. The clone is still held as object and still named through RuntimeServices.SetProperty, as the present lines do. LapInfo.pointNumTotal now receives an int from Count where it used to receive an int literal; the field is probably an int, and a wider numeric type would accept it too.

Several comments have to move with the code. The remarks on Egg Mine refer to BP7, BP9, BP16 and the range BP23 to BP35, and those locals disappear, so the remarks have to describe the pickups in other words. The description at the top says each block first writes the total, which is no longer literally the first step for these two tracks, so it now says that the total is written before the first clone and which tracks derive it. I limit the conversion to Egg Mine and Stardust Speedway: between them they cover tilted pickups, mixed icon order, a long list and a short one.

Callers see no difference. GeneratePoints7 is called without arguments when a track is built, and other scripts read TrackCreate.trackNumber directly; neither the method's signature nor that field changes. The new types and the spawn method are private to TrackCreate. StartTimer.count is still set to true at the end of the method, after the spawn call has returned, so the timer flag still follows the pickups.

A test should set the track number to 34, call GeneratePoints7 and check for a total of 40 and exactly one object for each name from t34Points1 to t34Points40. It should compare the positions and rotations of the third, seventh and sixteenth, since a lost override would show there first. For 36 it should expect a total of 5 and confirm that t36Points4 comes from pointIcon50 and t36Points5 from pointIcon25, which pins the ordering. An icon whose Awake records LapInfo.pointNumTotal would pin the timing: every clone should record the full total, never a partial count.

@@ -1,12 +1,15 @@
 /*
  * Spawns the point pickups for one of several tracks, chosen by trackNumber, and then sets
- * StartTimer.count to true. Each matching block first writes LapInfo.pointNumTotal. It then clones
- * one of three prefabs, pointIcon25, pointIcon50 or pointIcon100, at fixed world positions. Each
+ * StartTimer.count to true. LapInfo.pointNumTotal is always written before the first clone is made.
+ * Egg Mine and Stardust Speedway list their pickups in a PointLayout and take the total and the
+ * name suffixes from it; the other blocks write both by hand. The clones come from the prefabs
+ * pointIcon25, pointIcon50 and pointIcon100 and are placed at fixed world positions. Each
  * clone gets a name of the form t<track>Points<n>, with n running from 1 up to that total. The
  * checks compare one field against distinct constants and nothing here changes that field, so at
  * most one block runs per call. For a track number other than 31, 32, 33, 34 or 36, no pickups
  * appear and the total keeps its earlier value, but the timer flag is still set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -453,166 +456,87 @@
         //Egg Mine
         if (trackNumber == 34)
         {
-            // Egg Mine keeps the same 22, 13 and 5 split as Castle Boulevard, so its total is also
-            // 40 and its names run from t34Points1 to t34Points40.
-            LapInfo.pointNumTotal = 40;
-
-            object BP1 = Instantiate(pointIcon25, new Vector3(5, 4, -329), transform.rotation);
-            RuntimeServices.SetProperty(BP1, "name", "t34Points1");
-
-            object BP2 = Instantiate(pointIcon25, new Vector3(-32, 4, -1080), transform.rotation);
-            RuntimeServices.SetProperty(BP2, "name", "t34Points2");
-
-            // A 10-degree pitch about X. The other overrides in this block are BP7 at -40 degrees
-            // about X and BP16 at 50 degrees about Z.
-            object BP3 = Instantiate(pointIcon25, new Vector3(-2, 32, -1425), Quaternion.Euler(10f, 0f, 0f));
-            RuntimeServices.SetProperty(BP3, "name", "t34Points3");
-
-            object BP4 = Instantiate(pointIcon25, new Vector3(941, 364, -2385), transform.rotation);
-            RuntimeServices.SetProperty(BP4, "name", "t34Points4");
-
-            object BP5 = Instantiate(pointIcon25, new Vector3(1316, 364, -2337), transform.rotation);
-            RuntimeServices.SetProperty(BP5, "name", "t34Points5");
-
-            object BP6 = Instantiate(pointIcon25, new Vector3(1516, 364, -2317), transform.rotation);
-            RuntimeServices.SetProperty(BP6, "name", "t34Points6");
-
-            object BP7 = Instantiate(pointIcon25, new Vector3(1789, 541, -1084), Quaternion.Euler(-40f, 0f, 0f));
-            RuntimeServices.SetProperty(BP7, "name", "t34Points7");
-
-            object BP8 = Instantiate(pointIcon25, new Vector3(1777, 724, -513), transform.rotation);
-            RuntimeServices.SetProperty(BP8, "name", "t34Points8");
-
-            // As on the previous track, numbering does not follow position: BP9 sits at Z 1698,
-            // while BP10 and BP11 come back to Z 26 and 662.
-            object BP9 = Instantiate(pointIcon25, new Vector3(2516, 724, 1698), transform.rotation);
-            RuntimeServices.SetProperty(BP9, "name", "t34Points9");
-
-            object BP10 = Instantiate(pointIcon25, new Vector3(2020, 737, 26), transform.rotation);
-            RuntimeServices.SetProperty(BP10, "name", "t34Points10");
-
-            object BP11 = Instantiate(pointIcon25, new Vector3(2492, 724, 662), transform.rotation);
-            RuntimeServices.SetProperty(BP11, "name", "t34Points11");
-
-            object BP12 = Instantiate(pointIcon25, new Vector3(2541, 724, 2003), transform.rotation);
-            RuntimeServices.SetProperty(BP12, "name", "t34Points12");
-
-            object BP13 = Instantiate(pointIcon25, new Vector3(2482, 548, 2321), transform.rotation);
-            RuntimeServices.SetProperty(BP13, "name", "t34Points13");
-
-            object BP14 = Instantiate(pointIcon25, new Vector3(2507, 724, 2372), transform.rotation);
-            RuntimeServices.SetProperty(BP14, "name", "t34Points14");
-
-            object BP15 = Instantiate(pointIcon25, new Vector3(1892, 551, 2363), transform.rotation);
-            RuntimeServices.SetProperty(BP15, "name", "t34Points15");
+            // The order of the Add calls decides the names: the first is t34Points1, the next
+            // t34Points2 and so on. The total is the number of calls. The 25-point pickups come
+            // first, then the 50s, then the 100s.
+            PointLayout layout = new PointLayout(transform.rotation);
+
+            layout.Add(pointIcon25, new Vector3(5, 4, -329));
+            layout.Add(pointIcon25, new Vector3(-32, 4, -1080));
+            // A 10-degree pitch about X. The other overrides in this block are a pitch of -40
+            // degrees about X and a roll of 50 degrees about Z.
+            layout.Add(pointIcon25, new Vector3(-2, 32, -1425), Quaternion.Euler(10f, 0f, 0f));
+            layout.Add(pointIcon25, new Vector3(941, 364, -2385));
+            layout.Add(pointIcon25, new Vector3(1316, 364, -2337));
+            layout.Add(pointIcon25, new Vector3(1516, 364, -2317));
+            layout.Add(pointIcon25, new Vector3(1789, 541, -1084), Quaternion.Euler(-40f, 0f, 0f));
+            layout.Add(pointIcon25, new Vector3(1777, 724, -513));
+
+            // As on the previous track, numbering does not follow position: the next pickup sits
+            // at Z 1698, while the two after it come back to Z 26 and 662.
+            layout.Add(pointIcon25, new Vector3(2516, 724, 1698));
+            layout.Add(pointIcon25, new Vector3(2020, 737, 26));
+            layout.Add(pointIcon25, new Vector3(2492, 724, 662));
+            layout.Add(pointIcon25, new Vector3(2541, 724, 2003));
+            layout.Add(pointIcon25, new Vector3(2482, 548, 2321));
+            layout.Add(pointIcon25, new Vector3(2507, 724, 2372));
+            layout.Add(pointIcon25, new Vector3(1892, 551, 2363));
 
             // Rolled 50 degrees about Z, the opposite direction to the -50 roll on two Castle
             // Boulevard clones.
-            object BP16 = Instantiate(pointIcon25, new Vector3(1424, 369, 2373), Quaternion.Euler(0, 0, 50));
-            RuntimeServices.SetProperty(BP16, "name", "t34Points16");
-
-            object BP17 = Instantiate(pointIcon25, new Vector3(1077, 192, 2365), transform.rotation);
-            RuntimeServices.SetProperty(BP17, "name", "t34Points17");
-
-            object BP18 = Instantiate(pointIcon25, new Vector3(1012, 184, 2514), transform.rotation);
-            RuntimeServices.SetProperty(BP18, "name", "t34Points18");
-
-            object BP19 = Instantiate(pointIcon25, new Vector3(282, 185, 2531), transform.rotation);
-            RuntimeServices.SetProperty(BP19, "name", "t34Points19");
-
-            object BP20 = Instantiate(pointIcon25, new Vector3(250, 187, 1784), transform.rotation);
-            RuntimeServices.SetProperty(BP20, "name", "t34Points20");
-
-            object BP21 = Instantiate(pointIcon25, new Vector3(9, 184, 858), transform.rotation);
-            RuntimeServices.SetProperty(BP21, "name", "t34Points21");
-
-            object BP22 = Instantiate(pointIcon25, new Vector3(11, 5, 355), transform.rotation);
-            RuntimeServices.SetProperty(BP22, "name", "t34Points22");
-
-            // BP23 to BP35 use pointIcon50. The positions mix int and float literals, which
-            // compile to the same Vector3 values.
-            object BP23 = Instantiate(pointIcon50, new Vector3(25f, 12f, -563f), transform.rotation);
-            RuntimeServices.SetProperty(BP23, "name", "t34Points23");
-
-            object BP24 = Instantiate(pointIcon50, new Vector3(2, 4f, -1171), transform.rotation);
-            RuntimeServices.SetProperty(BP24, "name", "t34Points24");
-
-            object BP25 = Instantiate(pointIcon50, new Vector3(910f, 365f, -2339f), transform.rotation);
-            RuntimeServices.SetProperty(BP25, "name", "t34Points25");
-
-            object BP26 = Instantiate(pointIcon50, new Vector3(2008, 380, -2391), transform.rotation);
-            RuntimeServices.SetProperty(BP26, "name", "t34Points26");
-
-            object BP27 = Instantiate(pointIcon50, new Vector3(2519, 786, 1264), transform.rotation);
-            RuntimeServices.SetProperty(BP27, "name", "t34Points27");
-
-            object BP28 = Instantiate(pointIcon50, new Vector3(40, 59, -363), transform.rotation);
-            RuntimeServices.SetProperty(BP28, "name", "t34Points28");
-
-            object BP29 = Instantiate(pointIcon50, new Vector3(536, 239, 2480), transform.rotation);
-            RuntimeServices.SetProperty(BP29, "name", "t34Points29");
-
-            object BP30 = Instantiate(pointIcon50, new Vector3(721f, 215f, 2561f), transform.rotation);
-            RuntimeServices.SetProperty(BP30, "name", "t34Points30");
-
-            object BP31 = Instantiate(pointIcon50, new Vector3(1786, 544, 2331), transform.rotation);
-            RuntimeServices.SetProperty(BP31, "name", "t34Points31");
-
-            object BP32 = Instantiate(pointIcon50, new Vector3(2496, 560, 2309), transform.rotation);
-            RuntimeServices.SetProperty(BP32, "name", "t34Points32");
-
-            object BP33 = Instantiate(pointIcon50, new Vector3(160f, 186f, 1786), transform.rotation);
-            RuntimeServices.SetProperty(BP33, "name", "t34Points33");
-
-            object BP34 = Instantiate(pointIcon50, new Vector3(-192, 191, 1824), transform.rotation);
-            RuntimeServices.SetProperty(BP34, "name", "t34Points34");
-
-            object BP35 = Instantiate(pointIcon50, new Vector3(39, 56, 367), transform.rotation);
-            RuntimeServices.SetProperty(BP35, "name", "t34Points35");
-
-            // The five pointIcon100 clones, BP36 to BP40, complete the 40 pickups.
-            object BP36 = Instantiate(pointIcon100, new Vector3(1300f, 415f, -2340f), transform.rotation);
-            RuntimeServices.SetProperty(BP36, "name", "t34Points36");
-
-            object BP37 = Instantiate(pointIcon100, new Vector3(894, 258, 2558), transform.rotation);
-            RuntimeServices.SetProperty(BP37, "name", "t34Points37");
-
-            object BP38 = Instantiate(pointIcon100, new Vector3(176, 260, 1840), transform.rotation);
-            RuntimeServices.SetProperty(BP38, "name", "t34Points38");
-
-            object BP39 = Instantiate(pointIcon100, new Vector3(2518f, 768f, 1350f), transform.rotation);
-            RuntimeServices.SetProperty(BP39, "name", "t34Points39");
-
-            object BP40 = Instantiate(pointIcon100, new Vector3(-41, 79, -366), transform.rotation);
-            RuntimeServices.SetProperty(BP40, "name", "t34Points40");
+            layout.Add(pointIcon25, new Vector3(1424, 369, 2373), Quaternion.Euler(0, 0, 50));
+            layout.Add(pointIcon25, new Vector3(1077, 192, 2365));
+            layout.Add(pointIcon25, new Vector3(1012, 184, 2514));
+            layout.Add(pointIcon25, new Vector3(282, 185, 2531));
+            layout.Add(pointIcon25, new Vector3(250, 187, 1784));
+            layout.Add(pointIcon25, new Vector3(9, 184, 858));
+            layout.Add(pointIcon25, new Vector3(11, 5, 355));
+
+            // The pointIcon50 group. The positions mix int and float literals, which compile to
+            // the same Vector3 values.
+            layout.Add(pointIcon50, new Vector3(25f, 12f, -563f));
+            layout.Add(pointIcon50, new Vector3(2, 4f, -1171));
+            layout.Add(pointIcon50, new Vector3(910f, 365f, -2339f));
+            layout.Add(pointIcon50, new Vector3(2008, 380, -2391));
+            layout.Add(pointIcon50, new Vector3(2519, 786, 1264));
+            layout.Add(pointIcon50, new Vector3(40, 59, -363));
+            layout.Add(pointIcon50, new Vector3(536, 239, 2480));
+            layout.Add(pointIcon50, new Vector3(721f, 215f, 2561f));
+            layout.Add(pointIcon50, new Vector3(1786, 544, 2331));
+            layout.Add(pointIcon50, new Vector3(2496, 560, 2309));
+            layout.Add(pointIcon50, new Vector3(160f, 186f, 1786));
+            layout.Add(pointIcon50, new Vector3(-192, 191, 1824));
+            layout.Add(pointIcon50, new Vector3(39, 56, 367));
+
+            // The pointIcon100 group closes the list.
+            layout.Add(pointIcon100, new Vector3(1300f, 415f, -2340f));
+            layout.Add(pointIcon100, new Vector3(894, 258, 2558));
+            layout.Add(pointIcon100, new Vector3(176, 260, 1840));
+            layout.Add(pointIcon100, new Vector3(2518f, 768f, 1350f));
+            layout.Add(pointIcon100, new Vector3(-41, 79, -366));
+
+            SpawnPointLayout(layout, "t34Points");
         }
 
         // Stardust Speedway
         if (trackNumber == 36)
         {
-            // The total matches the pickups created below, which number five: four worth 25 and
-            // one worth 50.
-            LapInfo.pointNumTotal = 5;
+            // As on Egg Mine, the total and the name suffixes follow from the Add calls below.
+            PointLayout layout = new PointLayout(transform.rotation);
 
             // Only this block uses fractional coordinates such as 28.7 and -1.3. Its pickups lie
             // between Z -4363 and -3421, each placed at a higher Z than the one before.
-            object BP1 = Instantiate(pointIcon25, new Vector3(28.7f, 374f, -4363f), transform.rotation);
-            RuntimeServices.SetProperty(BP1, "name", "t36Points1");
-
-            object BP2 = Instantiate(pointIcon25, new Vector3(-1.3f, 364, -4157f), transform.rotation);
-            RuntimeServices.SetProperty(BP2, "name", "t36Points2");
-
-            object BP3 = Instantiate(pointIcon25, new Vector3(27, 374f, -3929f), transform.rotation);
-            RuntimeServices.SetProperty(BP3, "name", "t36Points3");
+            layout.Add(pointIcon25, new Vector3(28.7f, 374f, -4363f));
+            layout.Add(pointIcon25, new Vector3(-1.3f, 364, -4157f));
+            layout.Add(pointIcon25, new Vector3(27, 374f, -3929f));
 
             // The single pointIcon50 clone sits between the 25-point clones instead of after them.
             // On this track, the name order therefore does not group pickups by value the way the
             // other tracks do.
-            object BP4 = Instantiate(pointIcon50, new Vector3(43, 418f, -3714f), transform.rotation);
-            RuntimeServices.SetProperty(BP4, "name", "t36Points4");
-
-            object BP5 = Instantiate(pointIcon25, new Vector3(37, 386f, -3421f), transform.rotation);
-            RuntimeServices.SetProperty(BP5, "name", "t36Points5");
+            layout.Add(pointIcon50, new Vector3(43, 418f, -3714f));
+            layout.Add(pointIcon25, new Vector3(37, 386f, -3421f));
+
+            SpawnPointLayout(layout, "t36Points");
         }
 
         // Set after whichever block ran, and also when none matched. The flag therefore becomes
@@ -621,4 +545,71 @@
 
     }
 
+    /// <summary>
+    /// Writes the total for a finished layout and then creates its pickups in list order. The
+    /// total goes first, so a script that wakes up on a new clone already sees the full number.
+    /// Names are the prefix followed by a counter that starts at 1.
+    /// </summary>
+    private void SpawnPointLayout(PointLayout layout, string namePrefix)
+    {
+        LapInfo.pointNumTotal = layout.Count;
+
+        for (int i = 0; i < layout.Count; i++)
+        {
+            PointEntry entry = layout[i];
+            object clone = Instantiate(entry.icon, entry.position, entry.rotation);
+            RuntimeServices.SetProperty(clone, "name", namePrefix + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// One pickup of a layout: the prefab to clone and where and how to place it.
+    /// </summary>
+    private struct PointEntry
+    {
+        public Object icon;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// The pickups of one track in the order in which they are numbered. Nothing is created in the
+    /// scene until the layout is handed to SpawnPointLayout.
+    /// </summary>
+    private class PointLayout
+    {
+        private readonly List<PointEntry> entries = new List<PointEntry>();
+        private readonly Quaternion defaultRotation;
+
+        public PointLayout(Quaternion defaultRotation)
+        {
+            this.defaultRotation = defaultRotation;
+        }
+
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        public PointEntry this[int index]
+        {
+            get { return entries[index]; }
+        }
+
+        // For the usual pickup, which is not tilted.
+        public void Add(Object icon, Vector3 position)
+        {
+            Add(icon, position, defaultRotation);
+        }
+
+        public void Add(Object icon, Vector3 position, Quaternion rotation)
+        {
+            PointEntry entry = new PointEntry();
+            entry.icon = icon;
+            entry.position = position;
+            entry.rotation = rotation;
+            entries.Add(entry);
+        }
+    }
+
 }
